Pulling clips earlier by more ticks than the first of them has in front of it squashes the ripple: every clip that would pass the song start lands on tick 0, so clips that were apart end up stacked. Callers need a way to ask for the group to stop together once its earliest clip reaches the start, with gaps intact across all rows. Existing calls must behave as they do today.

Shifts works out each new start on its own. It takes the clip's effective start, adds deltaTicks and raises anything negative to 0. That keeps a clip from going before the song start, but each clip loses a different amount of movement. With clips at 96, 192 and 480 and a delta of -384, the new starts are 0, 0 and 96. The first two now share a start, and the gap of 288 between the second and third has shrunk to 96. The comment beside the clamp already admits that clips can end up sharing a start, and nothing in the result says how far apart they were.

The cause is that the limit is applied per clip when it belongs to the group. The earliest moving clip decides how far everything can go, so I want to find that first and shorten the delta once for all of them. In the same example the room is 96, the delta becomes -96, and the new starts are 0, 96 and 384, with both gaps preserved. For clips at 480 and 768 with -384 there is enough room, so both ways give 96 and 384.

I make this an optional last parameter, keepSpacing, defaulting to false. RippleEdits calls Shifts with five arguments and loops over the result, and that call has to compile and get the same starts as now. Always shortening the delta would be simpler, but it would silently change how far existing pulls go. I also measure the room over the whole row range and not per row, because a per-row limit would keep gaps inside a row while letting rows slide against each other, which is just as bad for music that lines up vertically.

A few edges matter. Only clips starting at or after fromTick count towards the room, using the same test as the main scan, so a stationary clip at tick 0 does not block the pull. If no clip qualifies, the room stays at int.MaxValue and the scan finds nothing to move anyway. If the earliest moving clip already sits at 0, the shortened delta is 0 and I return an empty list, matching the answer for a zero delta. A negative effective start probably never occurs, but I count it as no room so the delta cannot turn positive. Inserting is untouched, since a positive delta cannot run past the start. Pulled clips can still land on clips that stay put; this only concerns the song start.

Tests should pin the 96, 192, 480 case with and without the option, two rows where only one holds the earliest clip, a group already at 0 giving an empty list, and a positive delta giving equal results either way. A caller that also moves something else by the delta should take the real distance from the new starts, because it can be shorter than what it asked for.

@@ -12,10 +12,13 @@
 {
     /// <summary>
     /// The rows and clips that move, and where: latest-first when inserting, earliest-first when
-    /// pulling back.
+    /// pulling back. With keepSpacing, a pull that would run past the song start is shortened for
+    /// every clip alike, so the earliest one lands on tick 0 and the gaps between them survive;
+    /// the list is empty when that leaves no room to move.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyList<Shift> Shifts(
-        Song song, int firstRow, int lastRow, int fromTick, int deltaTicks)
+        Song song, int firstRow, int lastRow, int fromTick, int deltaTicks,
+        bool keepSpacing = false)
     {
         System.ArgumentNullException.ThrowIfNull(song);
         if (deltaTicks == 0)
@@ -28,6 +31,30 @@
         // song scan rows 0 to 3.
         int top = System.Math.Max(0, firstRow);
         int bottom = System.Math.Min(lastRow, song.Channels.Count - 1);
+        if (keepSpacing && deltaTicks < 0)
+        {
+            // The earliest moving clip on any row limits the whole group, so rows stay aligned.
+            int room = int.MaxValue;
+            for (int row = top; row <= bottom; row++)
+            {
+                foreach (var clip in song.Channels[row].Clips)
+                {
+                    int start = ClipPlacementMath.EffectiveStartTick(clip);
+                    if (start >= fromTick)
+                    {
+                        room = System.Math.Min(room, System.Math.Max(0, start));
+                    }
+                }
+            }
+
+            // Example: starts 96 and 192 with delta -384 leave room for -96 only.
+            deltaTicks = System.Math.Max(deltaTicks, -room);
+            if (deltaTicks == 0)
+            {
+                return [];
+            }
+        }
+
         for (int row = top; row <= bottom; row++)
         {
             foreach (var clip in song.Channels[row].Clips)
@@ -38,7 +65,8 @@
                 if (start >= fromTick)
                 {
                     int newStart = start + deltaTicks;
-                    // Several clips can be clamped to 0 this way and end up sharing that start.
+                    // Without keepSpacing, several clips can be clamped to 0 this way and end up
+                    // sharing that start.
                     if (newStart < 0) newStart = 0; // pulling onto the song start, not past it
                     shifts.Add(new Shift(row, clip, newStart));
                 }
